Most of the declaration rule tests pass when they have checked nothing. Each one selects some declarations and fails only if one of them breaks the rule, so a selection that matches nothing looks the same as a clean assembly. Only the sink event handler test guards against this.

Every rule should fail with a clear message when it found no declaration to examine. That includes each name in the shared id table, and the enumeration id that only dispatch-only interfaces must carry. The rules and their breach messages should stay as they are.

AssertNone receives only the messages for broken declarations. It asserts that this sequence has no element and otherwise joins the messages as the failure text. From that input it cannot tell two situations apart: a rule that looked at many declarations and found them all sound, and a rule that looked at nothing. Both arrive as an empty sequence, and both pass.

The distinction matters because every test here selects its subjects by reflection. Attributes, interface kinds and member names decide what is in scope. If the way the assembly is built changes so that an attribute is no longer where the query expects it, the selection shrinks to nothing and the test goes green. A broken selection is the situation in which I most want to hear from these tests, and today most of them say nothing.

The sink handler test already recognises the danger. It collects its handlers into a list and calls Assert.NotEmpty before running the query, with a comment saying that a naming change would otherwise let the test pass vacuously. That reasoning applies equally to the other queries, yet none of them has the same protection. So I treat this as a property of the shared assertion and not of one test.

The plainest alternative is to copy the NotEmpty line into each test. I decide against it because a new test can forget it, which is how the current gap can arise again. If AssertNone itself demands the collection of examined declarations, a rule cannot be asserted without saying what it was applied to. The sink test then hands over its handlers and drops its private guard, and the same condition is still enforced before its query runs.

That means splitting each query at the point where selection ends and judgement begins. The first half decides which declarations the rule covers and is materialised with ToList. The second half keeps the comparison and the message. The split has to fall in the right place: if the comparison slipped into the first half, a perfectly clean assembly would yield an empty list and fail. For the accessor test the line falls after Accessors(p) and before the comparison of the two ids.

Take an assembly in which no interface counts as dispatch-only any more. Under the present lines, the accessor query begins with Interfaces.Where(IsDispatchOnly), gets nothing, produces no message, and the test passes. Under the new lines the list of accessors has Count 0, so the first assertion in AssertNone fails with "No declaration matched this rule's selection, so nothing was checked." The reader learns that the selection has to be looked at, not any particular declaration.

A real breach reads as it does now. For a property X at DispId 5 whose getter has no id, the present query yields the interface name followed by "get_X:  for 5". The accessor is now in the list, the comparison of null with 5 still differs, and the same text comes out. An assembly with subjects and no breach still passes, since the second assertion is the one that AssertNone makes today.

For the two uniqueness rules the natural unit to examine is the group. In the DispId test that is one id on one interface, and in the GUID test it is one upper-cased GUID. A group exists only if at least one member or type carries the attribute, so an empty list of groups means precisely that no id or no GUID was found at all. Counting types or interfaces instead would be weaker, because they could be plentiful while none of them has the attribute.

The shared id table needs more than a check on the whole list. It has six names, and a non-empty selection proves only that at least one of them matched something. Suppose no member called AttributeSets carries a DispId, while Application and the others do. Today that row is filtered through silently and the test passes. With the list in hand I can compare the table's keys with the names actually found and report "AttributeSets: no member with this name carries a DispId".

I add those unmatched names to the ordinary breach messages instead of asserting them separately. A wrong id on one interface and a dead table row can then appear in the same failure, which keeps the habit of reporting everything in one run. If nothing in the table matches at all, the general message comes first and the individual names are not listed, which seems acceptable since the selection as a whole is then at fault.

The GetEnumerator test has a similar hole inside its condition. The id of -4 is demanded only when IsDispatchOnly holds for the interface, while the marshaler conditions apply to every method found. The list could therefore be full of enumerators with correct marshalers while the id is never looked at. I add a separate assertion that at least one examined method sits on a dispatch-only interface. It comes after AssertNone, so an actual breach is still reported before a complaint about coverage.

There is some risk in being stricter, because a test that passes today can now fail without any declaration changing. That is the point, but it rests on facts about the assembly which these lines do not establish. Each table name probably occurs with a DispId somewhere, and some dispatch-only interface probably declares GetEnumerator. Both still have to be checked by running the suite. If a row does turn out to be unmatched, that row has never checked anything, and that deserves a decision of its own.

On the mechanics, AssertNone becomes generic over the examined element, because most lists hold anonymous types. Taking IReadOnlyCollection lets the type be inferred from a List and gives a Count without enumerating again. The breach queries remain deferred, so the emptiness assertion runs before any of them is evaluated. The one visible difference in the sink test is that an empty handler list now fails with the shared wording instead of the text that Assert.NotEmpty produces.

I do not add tests of the helper, since these are tests already and the helper is private to them. What deserves a manual check is that each guard can fire: narrowing one selection temporarily so that it matches nothing should turn that test red, and adding an invented name to the shared table should report that name alone. I also stop short of fixing minimum counts per rule. A number such as that would need changing whenever the library grows or shrinks, while "at least one" states what makes the check meaningful.

@@ -54,11 +54,18 @@
         new[] { p.GetGetMethod(), p.GetSetMethod() }.Where(a => a != null);
 
     /// <summary>
-    /// An empty sequence passes; otherwise the failure message lists each broken declaration on its
-    /// own line.
-    /// </summary>
-    static void AssertNone(IEnumerable<string> broken) =>
+    /// Fails when nothing was examined, because a selection that matches no declaration, say after
+    /// a naming change, would otherwise pass vacuously. Beyond that, an empty broken sequence
+    /// passes; otherwise the failure message lists each broken declaration on its own line.
+    /// </summary>
+    /// <param name="examined">Everything the rule was applied to, sound or broken.</param>
+    /// <param name="broken">One message for each breach found among them.</param>
+    static void AssertNone<T>(IReadOnlyCollection<T> examined, IEnumerable<string> broken)
+    {
+        Assert.True(examined.Count > 0,
+            "No declaration matched this rule's selection, so nothing was checked.");
         Assert.True(!broken.Any(), string.Join(Environment.NewLine, broken));
+    }
 
     [Fact]
     public void InADispatchOnlyInterfaceEveryAccessorRepeatsItsPropertysDispId()
@@ -66,13 +73,16 @@
         // Properties without their own DispId are skipped. An accessor with no DispId still counts
         // as broken, because its null differs from the property's id: a property at 5 whose getter
         // has none reports "get_X:  for 5".
-        AssertNone(
+        var accessors = (
             from t in Interfaces.Where(IsDispatchOnly)
             from p in t.GetProperties(Declared)
             where DispIdOf(p) != null
             from a in Accessors(p)
-            where DispIdOf(a) != DispIdOf(p)
-            select $"{t.Name}.{a.Name}: {DispIdOf(a)} for {DispIdOf(p)}");
+            select new { t, p, a }).ToList();
+        AssertNone(accessors,
+            from x in accessors
+            where DispIdOf(x.a) != DispIdOf(x.p)
+            select $"{x.t.Name}.{x.a.Name}: {DispIdOf(x.a)} for {DispIdOf(x.p)}");
     }
 
     [Fact]
@@ -81,13 +91,18 @@
         // Accessors are special names and are left out, since the previous test already ties them
         // to their property's id. Members without a DispId are not grouped, so two members with no
         // id never clash.
-        AssertNone(
+        // Each group is one id on one interface, so no groups at all means that no member carried
+        // a DispId.
+        var groups = (
             from t in Interfaces
             let members = t.GetProperties(Declared).Cast<MemberInfo>()
                 .Concat(t.GetMethods(Declared).Where(m => !m.IsSpecialName))
             from g in members.Where(m => DispIdOf(m) != null).GroupBy(DispIdOf)
-            where g.Count() > 1
-            select $"{t.Name}: {string.Join(", ", g.Select(m => m.Name))} share {g.Key}");
+            select new { t, g }).ToList();
+        AssertNone(groups,
+            from x in groups
+            where x.g.Count() > 1
+            select $"{x.t.Name}: {string.Join(", ", x.g.Select(m => m.Name))} share {x.g.Key}");
     }
 
     [Fact]
@@ -107,14 +122,24 @@
         // A member named Type that is also its interface's default member must carry 0 instead of
         // the table's id. Accessors such as get_Type never match a key by name, so only the
         // property itself is checked.
-        AssertNone(
+        var members = (
             from t in Interfaces
             let defaultMember = t.GetCustomAttribute<DefaultMemberAttribute>()?.MemberName
             from m in t.GetProperties(Declared).Cast<MemberInfo>().Concat(t.GetMethods(Declared))
             where shared.ContainsKey(m.Name) && DispIdOf(m) != null
             let expected = m.Name == "Type" && defaultMember == "Type" ? 0 : shared[m.Name]
-            where DispIdOf(m) != expected
-            select $"{t.Name}.{m.Name}: {DispIdOf(m)} for {expected}");
+            select new { t, m, expected }).ToList();
+        // One matching name is enough to make the list non-empty, so each name in the table is
+        // also required to have matched something. A name that matches nothing is reported beside
+        // the wrong ids.
+        var unmatched = shared.Keys
+            .Except(members.Select(x => x.m.Name))
+            .Select(name => $"{name}: no member with this name carries a DispId");
+        AssertNone(members,
+            (from x in members
+             where DispIdOf(x.m) != x.expected
+             select $"{x.t.Name}.{x.m.Name}: {DispIdOf(x.m)} for {x.expected}")
+            .Concat(unmatched));
     }
 
     [Fact]
@@ -125,15 +150,22 @@
         // marshaler's type name must begin with EnumeratorToEnumVariantMarshaler in the
         // CustomMarshalers assembly. A null MarshalType becomes "" so the prefix check fails
         // instead of throwing.
-        AssertNone(
+        var enumerators = (
             from t in Interfaces
             from m in t.GetMethods(Declared).Where(m => m.Name == "GetEnumerator")
-            let marshal = m.ReturnParameter.GetCustomAttribute<MarshalAsAttribute>()
-            where (IsDispatchOnly(t) && DispIdOf(m) != -4)
+            select new { t, m }).ToList();
+        AssertNone(enumerators,
+            from x in enumerators
+            let marshal = x.m.ReturnParameter.GetCustomAttribute<MarshalAsAttribute>()
+            where (IsDispatchOnly(x.t) && DispIdOf(x.m) != -4)
                 || marshal?.Value != UnmanagedType.CustomMarshaler
                 || !(marshal.MarshalType ?? "").StartsWith(
                     "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers,")
-            select $"{t.Name}.GetEnumerator: DispId {DispIdOf(m)}, marshaler {marshal?.MarshalType}");
+            select $"{x.t.Name}.GetEnumerator: DispId {DispIdOf(x.m)}, marshaler {marshal?.MarshalType}");
+        // The id is only looked at on dispatch-only interfaces, so a list without any of them
+        // would leave that condition unchecked. This comes last so that a breach is reported first.
+        Assert.True(enumerators.Any(x => IsDispatchOnly(x.t)),
+            "No dispatch-only interface declares GetEnumerator, so its DispId was not checked.");
     }
 
     [Fact]
@@ -144,15 +176,12 @@
         // OnActivate method.
         var handlers = Types.Where(t => t.BaseType == typeof(MulticastDelegate)
             && t.Name.Contains("Sink_On") && t.Name.EndsWith("EventHandler")).ToList();
-        // Without this, a naming change would leave the query below nothing to check, and the test
-        // would pass vacuously.
-        Assert.NotEmpty(handlers);
         // Worked for InteractionEventsSink_OnActivateEventHandler (44 characters): split is 21,
         // the sink name is the first 21 characters, and the method name starts at 22 and runs 44 -
         // 21 - 1 - 12 = 10 characters, giving OnActivate. Shape compares in/out flags, parameter
         // types and the return type, but ignores parameter names. A missing method shapes as
         // "missing" and so is always reported.
-        AssertNone(
+        AssertNone(handlers,
             from d in handlers
             let split = d.Name.IndexOf("_On")
             let sink = Types.Single(t => t.Name == d.Name.Substring(0, split))
@@ -169,11 +198,15 @@
     {
         // GUIDs are upper-cased first, so one GUID written in two letter cases still counts as
         // shared; types without a Guid attribute are ignored.
-        AssertNone(
+        // Each group is one GUID with the names of the types that carry it, so no groups at all
+        // means that no type carried a GUID.
+        var guids = (
             from t in Types
             let guid = t.GetCustomAttribute<GuidAttribute>()?.Value.ToUpperInvariant()
             where guid != null
-            group t.Name by guid into g
+            group t.Name by guid).ToList();
+        AssertNone(guids,
+            from g in guids
             where g.Count() > 1
             select $"{g.Key}: {string.Join(", ", g)}");
     }
